When the bound values hold more than one abstract loop, the section tree mixes the loops up. Every "Abstract Loop" node ends up with the Handover and Measure entries of all the loops, and each entry lists child sections that belong to the other loops too. An operator therefore can't tell which sections belong to which loop.

Each abstract loop node should show only its own Handover and Measure entries, each with only its own child sections. A loop section without child sections should give an empty entry. Results for a single loop, the labels and the order must stay as they are.

The fault lies in where the lists are created. `Convert` makes `sectionsHandover`, `sectionsMeasure` and `lstSubSectionTreeViewModels` once per call, before the `foreach` over `values`. The comment above them says as much: every abstract loop adds to the same section lists and the same Items list. The header comment describes something different, namely one collapsed node per abstract loop whose Items are tuples of a label, its child sections and the source section. "Its" holds only while there is a single loop in the values.

Two levels of sharing are at work. The outer one is the Items list: the second loop appends its tuples to the list that the first loop's node already refers to, so both nodes show everything. The inner one is the child list: each Handover tuple holds a reference to the one `sectionsHandover`, and each Measure tuple to the one `sectionsMeasure`. Sections added for a later loop therefore also appear in tuples made earlier.

Take two loops, A with Handover sections h1 and h2 and Measure section m1, and B with Handover section h3 and Measure section m2. Today the shared Items list ends with four tuples: Handover, Measure, Handover, Measure. Both Handover tuples carry h1, h2, h3 and both Measure tuples carry m1, m2. Only the third element, the source section, still differs between the two loops. With lists of their own, A gets Handover with h1, h2 and Measure with m1, while B gets Handover with h3 and Measure with m2.

A second case shows that even a stated rule is broken. The comment in the Handover branch says that the tuple is still added when `Sections` is null and then carries an empty list. Let A be as before and let B have a Handover section whose `Sections` is null. B's loop adds nothing, but its tuple receives the shared list, which already holds h1 and h2. So B appears to own A's sections. Once the list is made for that one tuple, it really is empty and the comment is true for every loop.

The smallest cure would be to move the three declarations into the abstract loop branch. That works, but it leaves two copies of the same block, one for Handover and one for Measure, each depending on the right list having been declared further up. I prefer to have the child list created at the very point where its tuple is built. Then there is no variable that could outlive the tuple or be picked up by the wrong branch.

Clearing the shared lists at the start of each loop is tempting and wrong. The nodes and tuples keep references and not copies, so a `Clear` for B would also empty what A's node shows. Both nodes would then end up with B's data. New list instances are needed, one Items list per loop and one child list per tuple.

So I add a small private method, `AddSubSection`, which takes the loop's own Items list, the label, the child sections and the source section. It creates the child list, copies the sections into it if there are any, and adds the tuple. The two branches keep their own checks on `HandoverAbstractSection` and `MeasureAbstractSection` and shrink to one call each. `lstSubSectionTreeViewModels` keeps its name and type and is simply created inside the abstract loop branch.

The child sections come in as a non-generic `IEnumerable`, which calls for `using System.Collections`. The present code only enumerates `Sections` and puts each element into a `List<object>`, so the method needs nothing more specific, and it needn't name the element type. `Sections` is probably an array from the schema classes, which converts without a cast; a build confirms that. The source section is passed as `object`, so the tuple type stays `Tuple<string, List<object>, object>`, as whatever reads Items probably expects.

For one abstract loop nothing changes. The lists start empty in both versions, Handover is added before Measure, the labels are the same strings and the children keep their order. A loop with neither section still adds no tuple, and its Items is now empty even when another loop in the same values has sections. That last point matters because the comment ahead of the node's creation promises exactly this, and today it fails as soon as a neighbour contributes something.

Two comments need attention. The one above the shared declarations describes the fault itself and goes away with them. The header gains a sentence saying that every loop has lists of its own, since that is the property someone could undo by hoisting a declaration again.

A test should call `Convert` with two loops and check that each node's Items has exactly its own two tuples with its own children. It should also check that the two Items lists are different instances. A second case should give the later loop a null `Sections` and expect an empty child list, and a third should pin the single-loop result. The class has no access modifier, so it is internal, and a test project probably needs access to the assembly's internals.

@@ -2,12 +2,14 @@
  * Turns the bound values into a flat list of SectionTreeViewModel nodes for a section tree,
  * keeping the order of the values. Each segment group ID becomes a visible, leaf-like node. An
  * abstract loop becomes one collapsed node whose Items are tuples of a label, its child sections
- * and the source section, one each for Handover and Measure. Null and unresolved values are
- * skipped, and the reverse conversion throws.
+ * and the source section, one each for Handover and Measure. Every abstract loop has an Items
+ * list and child lists of its own, so several loops in the values do not mix. Null and
+ * unresolved values are skipped, and the reverse conversion throws.
  */
 using QSEQCtrl.Models;
 using QSEQ_TestRecord_Schema;
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
 using System.Windows;
@@ -21,11 +23,6 @@
         public object Convert(object[] values, Type targetType, object parameter, System.Globalization.CultureInfo culture)
         {
             List<object> listItemSource = new List<object>();
-            // These lists are created once per call, outside the loop. Every abstract loop in the
-            // values therefore adds to the same section lists and the same Items list.
-            List<object> sectionsHandover = new List<object>();
-            List<object> sectionsMeasure = new List<object>();
-            List<Tuple<string, List<object>, object>> lstSubSectionTreeViewModels = new List<Tuple<string, List<object>, object>>();
 
             foreach (var item in values)
             {
@@ -51,28 +48,21 @@
                 {
                     SectionsSectionAbstractLoop abstractLoop = item as SectionsSectionAbstractLoop;
 
+                    // The node keeps a reference to this list, so each abstract loop needs a new one.
+                    List<Tuple<string, List<object>, object>> lstSubSectionTreeViewModels = new List<Tuple<string, List<object>, object>>();
+
                     if (abstractLoop?.HandoverAbstractSection != null)
                     {
-                        if (abstractLoop.HandoverAbstractSection.Sections != null)
-                        {
-                            foreach (var subItem in abstractLoop.HandoverAbstractSection.Sections)
-                                sectionsHandover.Add(subItem);
-                        }
-
                         // The Handover tuple is still added when Sections is null, and it then
                         // carries an empty list.
-                        lstSubSectionTreeViewModels.Add(Tuple.Create("Handover", sectionsHandover, abstractLoop.HandoverAbstractSection as object));
+                        AddSubSection(lstSubSectionTreeViewModels, "Handover",
+                            abstractLoop.HandoverAbstractSection.Sections, abstractLoop.HandoverAbstractSection);
                     }
 
                     if (abstractLoop?.MeasureAbstractSection != null)
                     {
-                        if (abstractLoop.MeasureAbstractSection.Sections != null)
-                        {
-                            foreach (var subItem in abstractLoop.MeasureAbstractSection.Sections)
-                                sectionsMeasure.Add(subItem);
-                        }
-
-                        lstSubSectionTreeViewModels.Add(Tuple.Create("Measure", sectionsMeasure, abstractLoop.MeasureAbstractSection as object));
+                        AddSubSection(lstSubSectionTreeViewModels, "Measure",
+                            abstractLoop.MeasureAbstractSection.Sections, abstractLoop.MeasureAbstractSection);
                     }
 
                     // The loop node is added even if it has neither section, in which case Items
@@ -90,6 +80,22 @@
             return listItemSource;
         }
 
+        // Adds one tuple to the Items list of a single abstract loop. The child list is created
+        // here, so no two tuples share one. It stays empty when childSections is null.
+        private static void AddSubSection(List<Tuple<string, List<object>, object>> subSections, string label,
+            IEnumerable childSections, object sourceSection)
+        {
+            List<object> children = new List<object>();
+
+            if (childSections != null)
+            {
+                foreach (var child in childSections)
+                    children.Add(child);
+            }
+
+            subSections.Add(Tuple.Create(label, children, sourceSection));
+        }
+
         public object[] ConvertBack(object value, Type[] targetTypes, object parameter, System.Globalization.CultureInfo culture)
         {
             throw new NotImplementedException();
